The 30-day, this-month and custom-range refreshes report only one number: the total time on the status bar. When a refresh is slow or fails, nothing says whether the summary query or the charts were at fault, or which store list and date range were used. The same goes for charts that were silently left stale because the summary had one row. A failed row selection shows only the exception message and loses the stack trace. The timed auto-refresh also gives no sign of which period it repeated, or whether it repeated nothing. Each refresh should leave a step-by-step diagnostic record that never interrupts the user.

Today each period refresh resets and starts stopwatch, sets or reads the pickers and parses unidades into lojasSistema. It then calls atualizadados, redraws the charts and sets barTempo to the whole elapsed time. That one caption is the only diagnostic the handlers produce. It cannot separate the summary query from the chart and profitability work, and it is overwritten by the next refresh, so there is no history across timer-driven runs. If int.Parse fails on a malformed unidades string, the handler has no catch, as its own comment says. The exception then escapes with nothing recording what the raw text was or which period was being loaded.

The handlers also make silent choices. With grouping off and gridViewResumo.RowCount not greater than one, the ranking, hourly and price-band charts keep whatever they showed before. When the summary is empty, atualizaMeta is skipped. A user looking at the dashboard sees charts that may belong to an earlier period, and nothing anywhere says so. In btnOk_Click a single-day range forces toggleSwitchComparativo on before calling atualizadados with true. If the switch was off, that assignment probably raises the switch's Toggled handler, which runs its own reload. So the query time of a same-day refresh may cover two reloads. That still has to be checked, and recording whether the switch was already on makes it checkable.

gridViewResumo_SelectionChanged catches every failure and shows only ex.Message. The stack trace and the focused row handle are gone once the message box closes. timer1_Tick clicks whichever period button is checked when counter runs out. If none is checked, it just restarts the countdown, and nothing distinguishes a real refresh from an empty tick.

I want diagnostics that go somewhere other than the screen, because the handlers already show message boxes where they mean to and I must not add any. System.Diagnostics.Trace is in the standard library and is written through whatever listeners the application configures. With the default listener it goes to the debugger output, and it can be routed to a file from the application configuration without touching code. It never throws for the default listener, and it changes no result, caption or exception. I call it fully qualified rather than adding a using for System.Diagnostics. A new namespace import in a file that already pulls in several DevExpress namespaces invites ambiguous names. The one call site lives in a single small method anyway.

Debug.WriteLine would be stripped from release builds, which is exactly where slow refreshes matter, so Trace is the better fit. Writing to barTempo or another status item would keep only the latest value and would change what users see. A log file of my own would add a path and a format that someone would come to rely on.

The shape is three private methods placed with the handlers. The first writes one line: clock time to the millisecond, an origin label such as "30 dias", "este mês", "personalizado", "seleção do resumo" or "atualização automática", and the message. The second appends stopwatch.Elapsed in whole milliseconds, so the steps of one refresh can be subtracted from each other. The third closes a refresh. From the same switches and row count the handlers test, it reports whether the three charts went through the all-store overloads, were drawn for the focused store's "Und", or were left as they were. It also reports whether rentabilidade or rentabilidadePorFornecedor ran, and whether the gauges were updated. The labels are in Portuguese like the status bar captions. The store value is concatenated as an object, so a null cell gives an empty string instead of throwing inside the diagnostic.

Each refresh handler gets three marks. The start mark comes before unidades is parsed, so a list like "1,,2" that makes int.Parse throw still leaves its raw text and the picker range in the trace. A mark after atualizadados gives the query time and the summary row count. The closing line comes after atualizaMeta. By then the stopwatch has been stopped, so its time equals the one barTempo shows, and the difference from the second mark is the chart and profitability time. In btnOk_Click the same-day branch also records whether the comparison switch was on or off before it is forced on. That is the fact needed to explain a doubled query time there.

The closing line is worked out at the end, not at the moment each chart is drawn. That is sound only if nothing between the chart calls and atualizaMeta moves the focus or changes the switches. Probably nothing does, since the handlers only uncheck buttons and set captions in that stretch. It would still be worth confirming that rentabilidade leaves the grid alone. Logging the end state once keeps each handler's body almost untouched, instead of threading a line through every branch of the duplicated grouping and profitability blocks.

In the selection handler's catch I write ex.ToString(), which includes the type and the stack, together with gridViewResumo.FocusedRowHandle, before the cursor and splash cleanup. I do not re-read the "Und" cell there. The failure may have come from that very read, and a second failure inside a catch would replace the first. The comment above the catch claims the message is shown and the handler returns normally. Both stay true, and I extend the comment to say the full exception is traced first.

In timer1_Tick I name the period before the chain of checks runs. The order is the same one the chain uses: custom (repeated through OK), today, 7 days, 30 days, this month. So the trace names exactly the handler about to be repeated. When no button is checked, it says that nothing will be reloaded. The countdown reset and the int.Parse on txtMinutos stay exactly as they are.

Take unidades "1,2,3" with the 30-day button, grouping off, and a summary that comes back with one row. Today the status bar shows, say, "Tempo da consulta: 1.5 segundos", and the three charts silently keep the previous period's data. With the new lines the trace gets a start line with the date texts and "1,2,3". It then gets "atualizadados concluído, 1 linha(s) no resumo" with its milliseconds. Last comes a closing line saying the charts were "mantidos (resumo com 1 linha(s))", which profitability method ran and that the gauges were updated. If unidades is "1,,2", today the FormatException escapes with no context. Now the start line carrying "1,,2" is already written when it does.

For the timer, take toggleSwitchAtualizar on, counter at 1, no period button checked and txtMinutos "5". Today counter drops to 0 and nothing is clicked, then counter becomes 300, and nothing distinguishes this from a real refresh. With the change the same happens, plus one trace line saying the countdown ran out with no period checked and nothing will be reloaded. With btnPersonalizar checked, the line names "personalizado (OK)" before btnOk is clicked.

A test can register a TraceListener that writes to a StringWriter and drive timer1_Tick through reflection. It would set the auto-refresh switch on, counter to 1, txtMinutos to "5" and uncheck every period. Then it asserts that counter is 300 and the captured text contains the no-period message. That needs no database. A second case with only btnPersonalizar checked should capture the "personalizado (OK)" line. The refresh handlers themselves need a reachable database, so their marks are better checked by hand, by watching the trace output during a 30-day refresh.

@@ -54,6 +54,9 @@
             dtpStartDate.EditValue = DateTime.Today.AddDays(-30);
             dtpEndDate.EditValue = DateTime.Now;
 
+            // The raw unidades text is traced before it is parsed, so a list that makes int.Parse
+            // throw below still leaves its value and the range in the trace.
+            registraEtapa("30 dias", "início: " + dtpStartDate.Text + " a " + dtpEndDate.Text + ", unidades \"" + unidades + "\"");
             // unidades is a comma-separated list of store ids, so "1,2,3" gives [1, 2, 3]; a blank
             // or non-numeric entry such as in "1,,2" makes int.Parse throw, and this handler has
             // no catch.
@@ -61,6 +64,7 @@
             // The second argument is false for preset periods; btnOk passes true when start and
             // end show the same text.
             atualizadados(lojasSistema,false);
+            registraEtapa("30 dias", "atualizadados concluído, " + gridViewResumo.RowCount + " linha(s) no resumo");
             // With grouping off the charts follow the focused store; each call re-reads and parses
             // that row's "Und" cell. With one row or none, these three charts keep what they
             // showed before.
@@ -128,6 +132,7 @@
             // gauges are then left as they are.
             if (gridViewResumo.RowCount > 0)
                 atualizaMeta(gridViewResumo.GetRowCellValue(gridViewResumo.FocusedRowHandle, "Und").ToString());
+            registraConclusao("30 dias");
 
         }
 
@@ -148,8 +153,10 @@
             dtpStartDate.EditValue = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
             dtpEndDate.EditValue = DateTime.Now;
 
+            registraEtapa("este mês", "início: " + dtpStartDate.Text + " a " + dtpEndDate.Text + ", unidades \"" + unidades + "\"");
             List<int> lojasSistema = unidades.Split(',').Select(int.Parse).ToList();
             atualizadados(lojasSistema, false);
+            registraEtapa("este mês", "atualizadados concluído, " + gridViewResumo.RowCount + " linha(s) no resumo");
 
             if (!toggleSwitchAgrupaamento.IsOn)
             {
@@ -214,6 +221,7 @@
             barUltimaAtualizacao.Caption = "Última atualização: " + DateTime.Now.ToString();
             if (gridViewResumo.RowCount > 0)
                 atualizaMeta(gridViewResumo.GetRowCellValue(gridViewResumo.FocusedRowHandle, "Und").ToString());
+            registraConclusao("este mês");
         }
 
         /// <summary>
@@ -278,9 +286,11 @@
             }
             catch (Exception ex)
             {
-                // Any failure in the queries above ends here: the wait cursor and the splash form
-                // are cleared and the exception message is shown, and the handler then returns
-                // normally.
+                // Any failure in the queries above ends here. The full exception, stack trace
+                // included, is first traced with the focused row handle; then the wait cursor and
+                // the splash form are cleared and only the message is shown, and the handler
+                // returns normally.
+                registraDiagnostico("seleção do resumo", "falha ao recarregar a linha " + gridViewResumo.FocusedRowHandle + ": " + ex.ToString());
                 this.Cursor = Cursors.Default;
                 if (splashScreenManager1.IsSplashFormVisible) splashScreenManager1.CloseWaitForm();
                 XtraMessageBox.Show(ex.Message);
@@ -311,6 +321,7 @@
             stopwatch.Start();
             mostraSubgrupo = false;
 
+            registraEtapa("personalizado", "início: " + dtpStartDate.Text + " a " + dtpEndDate.Text + ", unidades \"" + unidades + "\"");
             List<int> lojasSistema = unidades.Split(',').Select(int.Parse).ToList();
 
             // Compares the editors' display text, not their DateTime values, so two values that
@@ -319,7 +330,9 @@
             {
                 // For a single day the comparison switch is forced on and locked, and
                 // atualizadados runs with true; for any other range the switch is unlocked and
-                // false is passed.
+                // false is passed. The switch's state before forcing is traced, since turning it
+                // on may start a reload of its own.
+                registraEtapa("personalizado", "mesmo dia; comparativo forçado (estava " + (toggleSwitchComparativo.IsOn ? "ligado" : "desligado") + ")");
                 toggleSwitchComparativo.IsOn = true;
                 toggleSwitchComparativo.Enabled = false;
                 atualizadados(lojasSistema, true);
@@ -329,6 +342,7 @@
                 toggleSwitchComparativo.Enabled = true;
                 atualizadados(lojasSistema, false);
             }
+            registraEtapa("personalizado", "atualizadados concluído, " + gridViewResumo.RowCount + " linha(s) no resumo");
 
             if (!toggleSwitchAgrupaamento.IsOn)
             {
@@ -377,6 +391,46 @@
             barUltimaAtualizacao.Caption = "Última atualização: " + DateTime.Now.ToString();
             if (gridViewResumo.RowCount > 0)
                 atualizaMeta(gridViewResumo.GetRowCellValue(gridViewResumo.FocusedRowHandle, "Und").ToString());
+            registraConclusao("personalizado");
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners with the clock time and the place it
+        /// comes from. Nothing is shown to the user.
+        /// </summary>
+        private void registraDiagnostico(string origem, string mensagem)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " [" + origem + "] " + mensagem);
+        }
+
+        /// <summary>
+        /// Same as registraDiagnostico, adding how long the current refresh has run on stopwatch,
+        /// so the steps of one refresh can be timed against each other.
+        /// </summary>
+        private void registraEtapa(string origem, string etapa)
+        {
+            registraDiagnostico(origem, etapa + " após " + stopwatch.Elapsed.TotalMilliseconds.ToString("0") + " ms");
+        }
+
+        /// <summary>
+        /// Closing trace line of a period refresh, read from the same switches and row count the
+        /// handler used: which path the ranking, hourly and price-band charts took (all stores,
+        /// the focused store, or left as they were because the summary has one row or none),
+        /// which profitability view was drawn and whether the gauges were updated. stopwatch is
+        /// already stopped here, so the time is the one barTempo shows.
+        /// </summary>
+        private void registraConclusao(string origem)
+        {
+            string graficos;
+            if (toggleSwitchAgrupaamento.IsOn)
+                graficos = "agrupados";
+            else if (gridViewResumo.RowCount > 1)
+                graficos = "da loja " + gridViewResumo.GetRowCellValue(gridViewResumo.FocusedRowHandle, "Und");
+            else
+                graficos = "mantidos (resumo com " + gridViewResumo.RowCount + " linha(s))";
+            registraEtapa(origem, "concluído; gráficos " + graficos
+                + "; " + (toggleSwitchRentabilidade.IsOn ? "rentabilidade" : "rentabilidadePorFornecedor")
+                + "; metas " + (gridViewResumo.RowCount > 0 ? "atualizadas" : "não atualizadas (resumo vazio)"));
         }
 
         private void btnEsteMes_CheckedChanged(object sender, EventArgs e)
@@ -408,6 +462,19 @@
                 counter--;
                 if (counter <= 0)
                 {
+                    // The period is named in the same order the checks below try the buttons, so
+                    // the trace tells which handler the auto-refresh is about to repeat, or that
+                    // none is checked and only the countdown restarts.
+                    string periodo = btnPersonalizar.Checked ? "personalizado (OK)"
+                        : btnHoje.Checked ? "hoje"
+                        : btn7Dias.Checked ? "7 dias"
+                        : btn30Dias.Checked ? "30 dias"
+                        : btnEsteMes.Checked ? "este mês"
+                        : null;
+                    if (periodo != null)
+                        registraDiagnostico("atualização automática", "contagem esgotada, recarregando " + periodo);
+                    else
+                        registraDiagnostico("atualização automática", "contagem esgotada sem botão de período marcado; nada será recarregado");
                     if (btnPersonalizar.Checked)
                     {
                         // The custom button only unlocks the pickers; OK reloads the chosen range.
